In PBSTextBox, the knowledge of what each input limit means is spread out. One mode switch decides what gets converted, another decides which characters are allowed, and the key-press path repeats the convert-then-check sequence that the paste path already has. Whoever adds or adjusts a mode has to keep all of these in step, and a miss would make typed and pasted text behave differently. Each mode's conversion and allowed characters should be stated together, once, and used for both typing and pasting. Everything users and calling forms see today must stay the same.

The rule for an input limit has two halves: how the input is converted, and which of the resulting characters are allowed. At present those halves sit in separate methods. ConvertInput switches on inputLimitMode to decide whether PBSCommon.ConvertTeleExchange runs, and IsAllowedCharacter switches on the same field to choose a character check. To learn what HalfKanaName does, I have to read both switches and combine them in my head.

The sequence that joins the halves also exists twice. FilterInput converts a whole string and then tests each character. OnKeyPress does not use it. It calls ConvertInput on the single key, looks at the length, and calls IsAllowedCharacter itself. The two paths agree today, but only because both call the same two helpers in the same order. Nothing in the structure holds them together.

That matters mostly for the next change to a mode. Someone who adds a mode with a conversion has to extend ConvertInput and IsAllowedCharacter. If they forget the second, its default branch returns true and the box quietly accepts everything. If they forget the first, its default returns the input unchanged and the allowed check starts refusing characters that should have been converted. Neither mistake causes a compile error.

So I want one switch in which each mode states its conversion and its check side by side. FilterInput is the natural owner, since it already stands for the complete rule. The loop that collects allowed characters moves into a small static method, KeepAllowed, which takes the converted text and a Predicate<char>. ConvertInput and IsAllowedCharacter then have no remaining purpose, because their content lives in the branches of FilterInput.

The tempting shortcut for OnKeyPress is to filter the key and accept it whenever exactly one character comes back. That is not quite what the present code does. It requires the converted text to have length one before anything is dropped. Suppose a conversion turned one key into two characters, of which the check refuses the second. Today the converted length is two and the key is discarded. With the shortcut, one character would survive and be inserted.

I cannot rule out such a conversion from the rule alone, and a refactoring is the wrong place to find out. FilterInput therefore reports whether every converted character was allowed, and hands the filtered text back through an out parameter. OnKeyPress accepts the key only when that answer is true and the filtered text has length one. Nothing dropped and one character left means exactly that the conversion gave one character and it was allowed, which is the present condition.

Take the key 'a' in Number mode. Now ConvertInput returns "a", the length test passes, IsAllowedCharacter('a') is false, and Handled becomes true. Afterwards KeepAllowed drops the 'a', filtered is the empty string, the lengths differ, the result is false, and Handled becomes true again. For the key '7' both versions end with one allowed character, so KeyChar is assigned '7' and Handled is left alone.

For pasting, take the text "12a3" in Number mode with the caret after the 'a'. Today the full text filters to "123", the prefix "12a" filters to "12", and the caret goes to position 2. With the new shape both calls go through the same switch, produce the same two strings, and newCaret is still the length of the second. OnTextChanged ignores the boolean, because its question is a different one.

That difference deserves care. OnTextChanged must keep comparing filtered with text, and must not rely on the returned value. In a kana mode a paste can consist entirely of characters that become allowed after conversion. The method then returns true, yet the text still has to be replaced by its converted form. Using the boolean there would leave the unconverted text in the box.

I considered choosing the conversion and the check once, when the mode is set, and keeping them as delegates in fields. That would also put the rule in one place, but it adds state that has to stay consistent with inputLimitMode. A switch evaluated on each call has no such burden, and the work is small next to handling a key. Another option was to keep ConvertInput and merely let OnKeyPress call a shared helper, but that would leave the two switches apart, which is the larger half of the problem.

The comparison with InputLimit.None in both handlers stays. FilterInput would return the input unchanged for None anyway, so the guard is not needed for correctness. In OnTextChanged, however, it avoids fetching the whole text on every change in a box with no limit, and in OnKeyPress it makes the untouched case obvious. It does not say what any limited mode means, so it does not work against the goal.

Modes without a branch of their own need attention. Some forms set limits such as Num, OnlyNumeric or NumericFull, which probably reach the default branch. Today that branch converts nothing and allows every character, so the filtered text equals the input. The new default sets filtered to the input and returns true, which gives the same text and still accepts the key. Whether those modes should restrict anything is a separate question, and I leave it alone.

One small difference remains inside the key path. When a conversion yields several characters, the check now runs on each of them, where today the length test stops first. The key is discarded either way. The PBSCommon checks probably only inspect their argument, as they already run once per character on the paste path, so the extra calls should have no effect. The opening comment also names ConvertInput and IsAllowedCharacter as the shared parts, so it has to point at FilterInput instead.

Tests should pin the equality of the two paths. For Number and AlphaNumeric, a digit, an upper-case letter, a lower-case letter, a sign and a full-width digit should each be accepted or refused alike when typed and when pasted. For the two kana modes, a character that the conversion changes should arrive in converted form by both routes. The "12a3" case should check both the text and the caret. A box whose mode has no branch of its own should keep any text as entered.

@@ -1,7 +1,8 @@
 /*
  * Restricts and reformats what a user types into a text box. Typed characters are converted and
  * checked one at a time in OnKeyPress, while text arriving any other way, such as by pasting, is
- * filtered as a whole in OnTextChanged; both paths share ConvertInput and IsAllowedCharacter. The
+ * filtered as a whole in OnTextChanged; both paths share FilterInput, the one place that states
+ * what each InputLimit mode converts and allows. The
  * isSettingText flag, raised by the Text setter, tells OnTextChanged to leave program-set values
  * alone, which also lets the filter write its own result back without filtering it again. OnEnter
  * and OnLeave remove and apply the display format around editing.
@@ -114,12 +115,14 @@
             // working in every mode.
             if (this.inputLimitMode != InputLimit.None && !char.IsControl(e.KeyChar))
             {
-                string converted = this.ConvertInput(e.KeyChar.ToString());
+                string filtered;
+                bool allAllowed = this.FilterInput(e.KeyChar.ToString(), out filtered);
                 // A conversion that yields anything other than exactly one character cannot go
                 // into KeyChar, so that key is discarded, as is any disallowed character.
-                if (converted.Length == 1 && this.IsAllowedCharacter(converted[0]))
-                {
-                    e.KeyChar = converted[0];
+                // The length of filtered alone would not show that a character was dropped.
+                if (allAllowed && filtered.Length == 1)
+                {
+                    e.KeyChar = filtered[0];
                 }
                 else
                 {
@@ -142,14 +145,17 @@
             if (this.inputLimitMode != InputLimit.None && !this.isSettingText)
             {
                 string text = base.Text;
-                string filtered = this.FilterInput(text);
+                string filtered;
+                this.FilterInput(text, out filtered);
                 if (filtered != text)
                 {
                     // The caret keeps its place among the characters that remain.
                     int caret = Math.Min(this.SelectionStart, text.Length);
                     // Example in Number mode: in '12a3' with the caret after 'a', caret is 3 and
                     // the prefix '12a' filters to '12', so the caret lands at 2 in '123'.
-                    int newCaret = this.FilterInput(text.Substring(0, caret)).Length;
+                    string beforeCaret;
+                    this.FilterInput(text.Substring(0, caret), out beforeCaret);
+                    int newCaret = beforeCaret.Length;
                     // Assigning through this.Text raises the flag, so the nested OnTextChanged
                     // skips filtering and raises the event once, for the cleaned text.
                     this.Text = filtered;
@@ -216,68 +222,61 @@
         #region プライベート メソッド
 
         /// <summary>
-        /// 入力された文字列を入力制限に従って変換します（テレ為替文字は英大文字・並字に）。
-        /// </summary>
-        /// <param name="input">入力された文字列</param>
-        /// <returns>変換後の文字列</returns>
-        private string ConvertInput(string input)
-        {
-            switch (this.inputLimitMode)
-            {
-                // Only the two HalfKana modes convert; every other mode returns the input
-                // unchanged.
-                case InputLimit.HalfKana:
-                case InputLimit.HalfKanaName:
-                    return PBSCommon.ConvertTeleExchange(input);
-                default:
-                    return input;
-            }
-        }
-
-        /// <summary>
-        /// 入力された文字列を変換し、入力制限で許されない文字を除きます。
-        /// </summary>
-        /// <param name="input">入力された文字列</param>
-        /// <returns>許された文字だけの文字列</returns>
-        private string FilterInput(string input)
-        {
-            string converted = this.ConvertInput(input);
+        /// 変換後の文字列から、許されない文字を除きます。
+        /// </summary>
+        /// <param name="converted">変換後の文字列</param>
+        /// <param name="isAllowed">文字が許されるかどうかの判定</param>
+        /// <param name="filtered">許された文字だけの文字列</param>
+        /// <returns>除いた文字がない場合は true</returns>
+        private static bool KeepAllowed(string converted, Predicate<char> isAllowed, out string filtered)
+        {
             StringBuilder result = new StringBuilder(converted.Length);
             // Filtering happens after conversion, so a character that the conversion maps into the
             // allowed set is kept.
             foreach (char character in converted)
             {
-                if (this.IsAllowedCharacter(character))
+                if (isAllowed(character))
                 {
                     result.Append(character);
                 }
             }
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// 文字が入力制限で許されるかどうかを判定します。
-        /// </summary>
-        /// <param name="character">文字</param>
-        /// <returns>許される場合は true</returns>
-        private bool IsAllowedCharacter(char character)
+            filtered = result.ToString();
+            return filtered.Length == converted.Length;
+        }
+
+        /// <summary>
+        /// 入力された文字列を変換し（テレ為替文字は英大文字・並字に）、入力制限で許されない文字を除きます。
+        /// </summary>
+        /// <param name="input">入力された文字列</param>
+        /// <param name="filtered">変換後の、許された文字だけの文字列</param>
+        /// <returns>変換後の文字がすべて許された場合は true</returns>
+        private bool FilterInput(string input, out string filtered)
         {
             switch (this.inputLimitMode)
             {
                 case InputLimit.Number:
                     // Only ASCII digits are allowed, so full-width digits and signs such as '-' or
                     // '.' are rejected.
-                    return character >= '0' && character <= '9';
+                    return KeepAllowed(input, c => c >= '0' && c <= '9', out filtered);
                 case InputLimit.AlphaNumeric:
-                    return (character >= '0' && character <= '9')
-                        || (character >= 'A' && character <= 'Z')
-                        || (character >= 'a' && character <= 'z');
+                    return KeepAllowed(
+                        input,
+                        c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'),
+                        out filtered);
+                // Only the two HalfKana modes convert the input before checking it.
                 case InputLimit.HalfKana:
-                    return PBSCommon.CheckTeleExchange(character.ToString());
+                    return KeepAllowed(
+                        PBSCommon.ConvertTeleExchange(input),
+                        c => PBSCommon.CheckTeleExchange(c.ToString()),
+                        out filtered);
                 case InputLimit.HalfKanaName:
-                    return PBSCommon.CheckTeleExchangeForAccountName(character.ToString());
+                    return KeepAllowed(
+                        PBSCommon.ConvertTeleExchange(input),
+                        c => PBSCommon.CheckTeleExchangeForAccountName(c.ToString()),
+                        out filtered);
                 // Any mode not listed above allows every character.
                 default:
+                    filtered = input;
                     return true;
             }
         }
